The rounded image transformation always rounds all four corners with the same radius. A picture that sits flush against something, such as the header image of a card, needs its upper corners rounded and its lower ones left square, and there is no way to ask for that today. Let callers choose which corners get the radius. Code that says nothing about corners must keep getting all four rounded, with the same drawing and the same cache key as now. Images that differ only in their rounded corners must never share a cached result.

Today the shape comes from one `DrawRoundRect` call, which takes a single horizontal and a single vertical radius for the whole rectangle. `Radius` is passed for both, so every corner gets the same curve. The only settings are `Radius` and `Margin`, and neither can leave one corner square while another is round. Setting `Radius` to 0 squares all of them at once.

Take a 200x200 source with `Radius` 20 and `Margin` 0, meant as the top of a card. The present call fills (0,0)-(200,200) and cuts all four corners. The point (1,199), near the bottom left, lies about 27 pixels from the centre of that corner's curve at (20,180), so it stays transparent and the card background shows through. With only the top corners selected, that point falls inside a square corner and is painted, while the matching point (1,1) at the top left is still cut away.

I want the choice expressed as a flags enum, since any combination of corners makes sense and a caller may need just one. Four booleans would make the constructor hard to read at the call site, and four separate radii would be more than this need asks for while leaving the meaning of `Radius` unclear. Names for the top pair, the bottom pair and all four cover the usual cases. The individual bits run clockwise from the top left, which is also the order in which `Path` wants its radii, so filling the array is a short loop with two entries per corner.

For a partial selection the drawing has to go through `Path.AddRoundRect`, because that overload accepts eight values, a horizontal and a vertical radius per corner. In the example it receives 20 for the first four entries and 0 for the last four. The same paint, and therefore the same bitmap shader, fills the path, and the bounds are the same rectangle inset by `Margin`. A margin still works exactly as it does for the fully rounded shape.

It is tempting to send everything through the path and have a single branch. I keep `DrawRoundRect` for the case where all corners are selected, because the two calls need not treat an oversized radius in the same way, and edge pixels could differ too. `ImageViewExtensions` passes `CircleRadius` with a margin of 0, and that value is probably large enough to turn a square image into a circle. That result should not depend on how a path fits radii that are too big, so the existing call stays for it.

The cache key matters as much as the drawing. At present `Key()` is built from radius and margin only, so a version with rounded top corners and a fully rounded one would both be `rounded(radius=20, margin=0)`, and Picasso could hand one out in place of the other. The top-only version now gets `rounded(radius=20, margin=0, corners=3)`. When all corners are selected nothing is appended, so the existing key text is untouched. I write the numeric value because the text of a combined flags value can contain commas, which would read badly inside the key.

Compatibility rests on the defaults. The two-argument constructor keeps its signature and delegates with all corners, and the new field starts out as all corners, so an instance created without arguments also behaves as before. I prefer an overload to an optional parameter because the two-argument signature then still exists for already compiled callers. `ImageFetcher` takes a ready-made instance through its constructor. That instance is probably supplied by a container, so it is worth checking that the extra constructor does not affect which one is picked.

A few edge cases follow from the flags. A value of 0 selects nothing, so all eight radii are 0 and the result is a plain rectangle inside the margin. A radius of 0 gives the same picture whichever corners are selected, only under a different key, which costs one extra cache entry at most for each further selection. A radius larger than the picture can hold is left to the platform in both branches, as it is now.

Tests should first pin down the keys: the two-argument form gives the present text, and two different corner selections with equal radius and margin give different texts. On a device or emulator, a solid 200x200 bitmap with radius 20 and top corners only should have a transparent pixel at (1,1) and an opaque one at (1,199). The same bitmap through the two-argument constructor should be transparent at both.

@@ -8,18 +8,41 @@
 
 namespace CaldaTia.Droid.Infrastructure.Utilities
 {
+    // The single corners run clockwise from the top left; CornerRadii relies on that order.
+    [System.Flags]
+    public enum RoundedCorners
+    {
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        All = Top | Bottom
+    }
+
     public class RoundedTransformation : Java.Lang.Object, ITransformation
     {
         public int Radius;
         public int Margin;
+        public RoundedCorners Corners = RoundedCorners.All;
 
         private string _key;
 
 
         public RoundedTransformation(int radius, int margin)
+            : this(radius, margin, RoundedCorners.All)
+        {
+        }
+
+        /// <summary>
+        /// Rounds only the given corners and leaves the others square.
+        /// </summary>
+        public RoundedTransformation(int radius, int margin, RoundedCorners corners)
         {
             Radius = radius;
             Margin = margin;
+            Corners = corners;
         }
 
         /// <summary>
@@ -41,8 +64,18 @@
                 var canvas = new Canvas(output);
                 // Example: a 200x200 source with Margin 10 and Radius 20 draws into
                 // (10,10)-(190,190) with corners of radius 20, and the outer band stays
-                // transparent.
-                canvas.DrawRoundRect(new RectF(Margin, Margin, source.Width - Margin, source.Height - Margin), Radius, Radius, paint);
+                // transparent. A corner that is not selected in Corners is drawn square.
+                var bounds = new RectF(Margin, Margin, source.Width - Margin, source.Height - Margin);
+                if (Corners == RoundedCorners.All)
+                {
+                    canvas.DrawRoundRect(bounds, Radius, Radius, paint);
+                }
+                else
+                {
+                    var path = new Path();
+                    path.AddRoundRect(bounds, CornerRadii(), Path.Direction.Cw);
+                    canvas.DrawPath(path, paint);
+                }
 
                 // Picasso requires a transformation to recycle the source when it returns a
                 // different bitmap.
@@ -66,11 +99,24 @@
 
         string ITransformation.Key { get => Key(); }
         /// <summary>
-        /// Picasso caches by this key, so each radius and margin pair gets its own cache entry.
+        /// Picasso caches by this key, so each mix of radius, margin and corners gets its own cache entry.
         /// </summary>
         public string Key()
         {
-            return "rounded(radius=" + Radius + ", margin=" + Margin + ")";
+            var corners = Corners == RoundedCorners.All ? "" : ", corners=" + (int)Corners;
+            return "rounded(radius=" + Radius + ", margin=" + Margin + corners + ")";
+        }
+
+        // Path expects a horizontal and a vertical radius per corner, clockwise from the top left.
+        private float[] CornerRadii()
+        {
+            var radii = new float[8];
+            for (var i = 0; i < radii.Length; i++)
+            {
+                radii[i] = ((int)Corners & (1 << (i / 2))) != 0 ? Radius : 0;
+            }
+
+            return radii;
         }
     }
 }
